The loading overlay repeats the same small pieces of logic in several places. The "empty title means the localized loading text" fallback is written out four times, and the localization key appears a fifth time in the tree builder. Cancelling a running hide animation and applying a progress value recorded before the bar existed are each written twice, in slightly different forms. When these copies drift apart, entry points will disagree on default titles or on whether a hide is still pending. Each rule should live in exactly one place, and callers should see no change in behaviour.

The overlay has four methods that take or show a title: the public Show and SetTitle, and, internally, PostBuildFlush and InternalShow. Each of them spells out `string.IsNullOrEmpty(x) ? Scripts.Localization.L10n.UI("overlay.loading") : x` on its own line. BuildTree uses the same `"overlay.loading"` literal again to seed the label. So the rule "no title means the localized loading text" exists in four copies, and the key exists in five. If someone ever changes the fallback, for example to trim whitespace or use a different key, they have to find every copy. Missing one would make SetTitle("") and Show("") produce different text.

The second duplication is the hide routine. CompleteAndHide does `if (_instance._hideRoutine != null) _instance.StopCoroutine(_instance._hideRoutine);` and InternalShow does the same through the instance. InternalShow leaves the field pointing at a stopped coroutine. That is harmless today, because stopping a finished coroutine does nothing, but it means "is a hide pending" cannot be read from the field. I want one instance method that stops the routine and clears the field. CompleteAndHide then calls it before assigning the new routine, and InternalShow calls it before showing. Clearing the field changes nothing a caller sees: CompleteAndHide overwrites it on the next line anyway, and a later CompleteAndHide after a Show simply skips a redundant stop.

The third duplication is pending progress. PostBuildFlush copies `_pendingProgress` onto the bar and clears it. InternalShow copies it too but does not clear it. After PostBuildFlush has run, `_pendingProgress` is always null: SetProgress writes straight to the bar once `_built` is true and `_progressBar` exists, and BuildTree sets both before PostBuildFlush runs. So InternalShow's copy is effectively a no-op. Still, it expresses the intent that a show should carry any waiting value onto the bar. A single apply-and-clear helper, called from both places, keeps that intent and makes "applied at most once" a property of the helper rather than of call order.

PostBuildFlush also does its work twice in the common path. It writes the resolved pending title into the label, then, if `_visible`, calls InternalShow(_pendingTitle), which resolves and writes the same title again. I restructure it so the pending progress is applied first. After that, either InternalShow handles the title when the overlay should be visible, or the resolved title is written directly when it should not. The final label text is identical in both branches, because both go through the same resolver on the same `_pendingTitle`.

Another approach would be to route SetTitle through InternalShow or to merge PostBuildFlush into InternalShow. Neither fits. InternalShow also flips display to Flex, sets `_visible` and stamps `_shownAt`, which SetTitle must not do. A title change during a load must not reset the minimum-visible clock. Keeping the helpers small and side-effect-specific is the least risky shape.

For the fallback I add a private constant for the key and a static resolver next to the pending fields, so Show and SetTitle, both static, can use it directly. BuildTree keeps calling `L10n.UI` for its initial label but through the constant. Passing a null title into the resolver there would read oddly. The comment on SetProgress, which says PostBuildFlush applies the pending value once and clears it, stays true. The comment in PostBuildFlush about `_visible` needs a short addition for the new else branch.

Here is a concrete example. Suppose a caller does Show("") and then SetProgress(0.42f, animate: true) in the same frame as the first Show, before Addressables finishes. Today `_pendingTitle` becomes the localized loading text and `_pendingProgress` becomes 42. PostBuildFlush sets the label to that text and the bar to 42, clears the pending value, then InternalShow sets the label again and finds no pending value. With the new code, `_pendingTitle` and `_pendingProgress` are recorded the same way. PostBuildFlush applies 42 and clears it, then InternalShow sets the label once and displays. The end state is the same: label with loading text, bar at 42, visible, `_shownAt` stamped.

A second case: the overlay is built, a CompleteAndHide is running, and Show("Second") arrives. Today the routine is stopped but `_hideRoutine` still references it. Afterwards it is stopped and the field is null. In both versions the label reads "Second" and the overlay stays up. A following CompleteAndHide starts a fresh routine either way.

Edge cases to keep in mind. InternalShow still returns early when `_rootElement` is null, before touching the hide routine, exactly as now. The apply helper dereferences `_progressBar` just as the old inline code did. It is only reached after BuildTree has created the bar, because InternalShow requires `_rootElement` and BuildTree runs synchronously. SetProgress with 1.5f and animate still clamps to 100, since that method is untouched.

Tests should pin down a few things. First, Show("") before the build ends with the localized default title and a visible overlay. Second, SetTitle("") after the build yields that same text. Third, a pre-build SetProgress value lands on the bar exactly once. Fourth, Show during a running CompleteAndHide leaves the overlay visible after the 0.35 s fill would have finished. The existing journey sequence of CompleteAndHide, HideNow and Show("Second") should behave as before.

@@ -16,6 +16,7 @@
     {
         private const string OverlayAddress = "ui/overlay";
         private const string ProgressAddress = "ui/progress";
+        private const string DefaultTitleKey = "overlay.loading";
 
         /// <summary>
         /// Created only by Ensure, which only Show calls; every other static entry point returns
@@ -46,10 +47,19 @@
         float? _pendingProgress;
         string _pendingTitle = "";
 
+        /// <summary>
+        /// The one place that turns a missing title into the localized default, so every entry
+        /// point falls back the same way.
+        /// </summary>
+        static string ResolveTitle(string title)
+        {
+            return string.IsNullOrEmpty(title) ? Scripts.Localization.L10n.UI(DefaultTitleKey) : title;
+        }
+
         public static void Show(string title = null)
         {
             Ensure();
-            var t = string.IsNullOrEmpty(title) ? Scripts.Localization.L10n.UI("overlay.loading") : title;
+            var t = ResolveTitle(title);
 
             // Before the build finishes only the intent is recorded; PostBuildFlush shows the
             // overlay with this title once the tree exists.
@@ -65,7 +75,7 @@
         public static void SetTitle(string title)
         {
             if (_instance == null) return;
-            var t = string.IsNullOrEmpty(title) ? Scripts.Localization.L10n.UI("overlay.loading") : title;
+            var t = ResolveTitle(title);
             if (_instance._built && _instance._titleLabel != null)
                 _instance._titleLabel.text = t;
             else
@@ -93,7 +103,7 @@
         {
             if (_instance == null) return;
             // Stopping the previous routine keeps two hide animations from running at once.
-            if (_instance._hideRoutine != null) _instance.StopCoroutine(_instance._hideRoutine);
+            _instance.CancelHideRoutine();
             _instance._hideRoutine = _instance.StartCoroutine(_instance.CompleteThenHideRoutine());
         }
 
@@ -172,7 +182,7 @@
             _bottomBarRoot.AddToClassList("overlay-bottom");
             _bottomBarRoot.pickingMode = PickingMode.Position; 
 
-            _titleLabel = new Label(Scripts.Localization.L10n.UI("overlay.loading")) { name = "LoadingTitle" };
+            _titleLabel = new Label(Scripts.Localization.L10n.UI(DefaultTitleKey)) { name = "LoadingTitle" };
             _titleLabel.AddToClassList("overlay-bottom-title");
 
             _progressBar = new ProgressBar { name = "LoadingProgress", lowValue = 0f, highValue = 100f, value = 0f };
@@ -192,25 +202,44 @@
 
         void PostBuildFlush()
         {
-            _titleLabel.text = string.IsNullOrEmpty(_pendingTitle) ? Scripts.Localization.L10n.UI("overlay.loading") : _pendingTitle;
+            // Pending progress first, so a deferred Show below finds the bar already set.
+            ApplyPendingProgress();
+
+            // _visible was set by a Show that arrived before the build; this is what makes that
+            // earlier call actually appear. Otherwise only the pending title is applied.
+            if (_visible)
+                InternalShow(_pendingTitle);
+            else
+                _titleLabel.text = ResolveTitle(_pendingTitle);
+        }
+
+        /// <summary>
+        /// Moves a progress value recorded before the bar existed onto the bar and clears it, so
+        /// it is applied at most once.
+        /// </summary>
+        void ApplyPendingProgress()
+        {
             if (_pendingProgress.HasValue)
                 _progressBar.value = _pendingProgress.Value;
             _pendingProgress = null;
-
-            // _visible was set by a Show that arrived before the build; this is what makes that
-            // earlier call actually appear.
-            if (_visible)
-                InternalShow(_pendingTitle);
+        }
+
+        /// <summary>
+        /// Stops a running CompleteAndHide routine and forgets it.
+        /// </summary>
+        void CancelHideRoutine()
+        {
+            if (_hideRoutine != null) StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
         }
 
         void InternalShow(string title)
         {
             if (_rootElement == null) return;
             // A new show ends an earlier CompleteAndHide, so it cannot hide this load.
-            if (_hideRoutine != null) StopCoroutine(_hideRoutine);
-            _titleLabel.text = string.IsNullOrEmpty(title) ? Scripts.Localization.L10n.UI("overlay.loading") : title;
-            if (_pendingProgress.HasValue)
-                _progressBar.value = _pendingProgress.Value;
+            CancelHideRoutine();
+            _titleLabel.text = ResolveTitle(title);
+            ApplyPendingProgress();
 
             _rootElement.style.display = DisplayStyle.Flex;             
             _visible = true;
